Every force availability message rebuilds the wave counter caption from scratch, even when the force button is about to hide the label or the caption would read exactly as it already does. That is needless string garbage during play. Build the caption only when it will be seen and has really changed. What the player reads must stay the same; a hidden label may keep its older text.

ForceAvalebleStateChange writes waveLevelLabel.text first and only then decides whether the label is visible. Each call looks up the localized wave word, upper-cases it and joins it with a line break, the number and, when wavesCount is positive, a slash and the total. With state true, the next statement deactivates the label, so all of that work goes into a text nobody sees. How often the message arrives depends on its senders, which I still have to check, but it probably fires repeatedly during a battle, where short-lived strings are worth avoiding.

The second waste comes from the cap. With wavesCount at 5, level 4 gives "5/5" under the wave word, and so do levels 5, 6 and 7. The present lines assemble that same caption on every one of those calls. With the change, the first visible call at level 4 builds it, and a later visible call at level 7 computes the capped number 5, finds the same number, total and word, and returns before any upper-casing or joining. With level 3 and state true, the present lines produce "4/5" and hide it at once; the new lines only switch the two objects.

I considered keeping the upper-cased wave word from the start of the scene, which would also save the lookup. That would freeze the language: today a caption written after a language switch picks up the new word. So I keep the lookup for every visible call and compare the raw word along with the two numbers. The lookup cost remains there, but the result stays right. Comparing the finished text with the label's own text would be simpler, yet it needs the strings built first, which is the very cost I want to drop.

The remembered word starts out null, so the first visible call always writes, whatever text the label was given in the scene. The three remembered values are stored after the text is assigned, so a failure while building the caption does not mark it as shown. If the wave total changes while the label is hidden, the next visible call sees a different wavesCount and rebuilds before the label is activated. The one difference is that a hidden label holds an older text, and the summary comment should say so. This also assumes nothing else writes to waveLevelLabel, which still has to be checked in the scene. The tests that call PauseButtonClick do not go through this path.

A test should pin the captions: no total gives the bare number, 5 waves with level 3 gives "4/5", and level 7 gives "5/5". It should also send state true with one level and then state false with another, and expect the second level's caption on an active label. A language change between two visible calls with the same level should still replace the word. Finally, state true must leave the label's text untouched while the force button becomes active.

@@ -42,6 +42,12 @@
     private UILabel nextWaveLabel;
 
     private int wavesCount;
+
+    // What waveLevelLabel was last given, so that an unchanged caption is not built again.
+    private string shownWaveWord;
+    private int shownWave;
+    private int shownWavesCount;
+
     [SerializeField]
     private EndGamePresenter EndGameView;
 
@@ -107,20 +113,43 @@
     /// <summary>
     /// level is zero-based and is shown capped at wavesCount. Example: with 5 waves, level 3 shows
     /// "4/5", and level 7 shows "5/5". Until number_of_waves arrives, wavesCount is 0 and only the
-    /// number is shown. While state is true, the force button replaces the label.
+    /// number is shown. While state is true, the force button replaces the label, and the hidden
+    /// label keeps its older text.
     /// </summary>
     private void ForceAvalebleStateChange(bool state, int level)
     {
-        if (wavesCount <= 0)
-        {
-            waveLevelLabel.text = I2.Loc.ScriptLocalization.Get("GameScene/gs_wave").ToUpper() + "\n" + (level + 1);
-        }
-        else
-        {
-            waveLevelLabel.text = I2.Loc.ScriptLocalization.Get("GameScene/gs_wave").ToUpper() + "\n" + (level + 1 > wavesCount ? wavesCount : level + 1) + "/" + wavesCount;
+        if (!state)
+        {
+            UpdateWaveLevelLabel(level);
         }
         waveLevelLabel.gameObject.SetActive(!state);
         forceButton.SetActive(state);
+    }
+
+    /// <summary>
+    /// Builds the caption only when the number, the total or the localized word has changed. The
+    /// word is looked up each time, so a language switch is still picked up.
+    /// </summary>
+    private void UpdateWaveLevelLabel(int level)
+    {
+        string waveWord = I2.Loc.ScriptLocalization.Get("GameScene/gs_wave");
+        int wave = wavesCount > 0 && level + 1 > wavesCount ? wavesCount : level + 1;
+        if (wave == shownWave && wavesCount == shownWavesCount && waveWord == shownWaveWord)
+        {
+            return;
+        }
+
+        if (wavesCount <= 0)
+        {
+            waveLevelLabel.text = waveWord.ToUpper() + "\n" + wave;
+        }
+        else
+        {
+            waveLevelLabel.text = waveWord.ToUpper() + "\n" + wave + "/" + wavesCount;
+        }
+        shownWaveWord = waveWord;
+        shownWave = wave;
+        shownWavesCount = wavesCount;
     }
 
     public void ForceButtonClick()
